When a plant group has no item at exactly the collected star level, the card gets an empty texture name even though the group has artwork for lower levels. Show the best lower-level artwork then, never a higher level, and leave exact matches as they are.

CollectComplete scans the stored group's ItemsId and sets texturename only when typeComponent.Star == stars. texturename starts as string.Empty, so a plant group that lacks that exact level passes an empty name to ShowCard, even though the scan has just walked past usable plants. The card is built for a successful collect, so probably the player sees a card without a picture. Group data with one item per star level hides this; a group with gaps does not.

I want the highest level that does not exceed the collected stars. An exact match is the largest level that can qualify, so one comparison covers both cases and no second pass over the items is needed. Falling back to the nearest level in either direction is the obvious alternative, but a higher-level picture would suggest a better plant than the one collected. I remember the chosen PlantComponent and compare its Star with each new candidate, which makes the result independent of the order of the levels in the group.

Take items with levels 1 and 2 and a collect of 3 stars: today neither equals 3 and the name stays empty; with the new comparison the level 2 texture is used. With levels 3 and 1 and a collect of 2, today's result is again empty, while the new one skips 3 and takes 1. With levels 1, 2 and 3 and a collect of 2, both give the level 2 texture. If every level is above the count, the name stays empty as now.

Ties need care: the last item scanned wins today among equal matches, so only a strictly lower level than the current choice is skipped. An item without a PlantComponent still ends the scan. GetTextureName is now also called for lower-level items along the way, which is probably a plain lookup but should be checked. ShowCard still receives the real stars value. The comments that describe equality as the only rule have to follow. Tests should pin the exact match, both gap cases, the tie and the case where all levels are too high.

@@ -3,8 +3,8 @@
  * to the character's collect events: a failed collect hides the panel, and a successful plant
  * collect builds a card for the view. Show looks up the collectible group named by CollectName and
  * stores it; CollectComplete later reads that stored group to choose the texture whose plant star
- * level equals the collected stars. Initialize must run before Show or Hide, because both use the
- * view it creates.
+ * level equals the collected stars, or else the highest level below them. Initialize must run
+ * before Show or Hide, because both use the view it creates.
  */
 using DRARITEC.Patrol.Collectables;
 using DRARITEC.Patrol.Data.Definition;
@@ -76,17 +76,24 @@
 			var familiarName = _groupItem != null ? _groupItem.LocalizationNameKey : string.Empty;
 			string texturename = string.Empty;
 			
-			// Pick the card texture that matches the star count
+			// Pick the card texture that matches the star count, or failing that the one with the
+			// highest star level below it
+			PlantComponent closestPlant = null;
 			if (_groupItem != null && _groupItem.GroupType == CollectibleGroup.CollectibleGroupType.Plants)
 				foreach (var currentItem in _groupItem.ItemsId)
 				{
 					var item = ItemDB.GetById(currentItem);
 					var typeComponent = item.GetComponent<PlantComponent>();
 					// The first item without a PlantComponent ends the scan, so later items are
-					// never checked; if several items match the star count, the last one scanned
-					// wins.
+					// never checked; if several items share the chosen star level, the last one
+					// scanned wins.
 					if (typeComponent == null) break;
-					if (typeComponent.Star == stars) texturename = item.GetTextureName();
+					// A higher level would show a better plant than the one collected.
+					if (typeComponent.Star > stars) continue;
+					if (closestPlant != null && typeComponent.Star < closestPlant.Star) continue;
+
+					closestPlant = typeComponent;
+					texturename = item.GetTextureName();
 				}
 
 			_instancedView.ShowCard(AtlasList, familiarName, texturename, type, stars);
